The sound theme click handler spells out the four theme radio buttons twice: once to read which one is checked, and once to check the button that matches the final theme. The two chains must stay in step by hand, and a fifth theme would mean editing both. The handler should map between buttons and theme numbers in one place, with unchanged behaviour.

KlangthemaRadioButton_Click has two if/else chains over Klangthema_1_RadioButton to Klangthema_4_RadioButton. The first sets CLSGlobals.ClKlangthema to 1, 2, 3 or 4 for the first button in that order whose Checked is true. If none is checked, it leaves the value as it is. The second chain runs after the engine call and any rollback. It sets Checked on the button that matches ClKlangthema. For a value outside 1 to 4 it sets the theme to 1 and checks the first button. Both chains encode the same fact, that button N means theme N. That fact is written out eight times across 37 lines, so a typo in one branch or a new theme added to only one chain would silently break the match.

I plan to build one ordered local array of the four buttons near the start of the try block. The first chain becomes a loop that takes the first checked button and stores its position plus one, then stops. That keeps the "first match wins" order of the else-if chain and keeps the value unchanged when nothing is checked. The second chain becomes a range check that falls back to 1, followed by one indexed Checked assignment. I prefer a local array to a switch. A switch would still list every button twice. A field or a helper method would add a second place where the list lives, and only this handler needs it.

For edge cases, the fallback must stay exactly as it is: any value below 1 or above the array length, which is 4, becomes 1 before indexing, so the index can never go out of range. The null-sender branch and the cast are not touched. With a null sender the loop does not run, just as the chain did not. The assignment of position plus one assumes ClKlangthema is an int. The existing comparisons with DS_Art and the literal assignments suggest this, but it is probably worth a check at compile time. The comment above the second block still holds, because the range check reproduces the "outside 1 to 4" rule. A test should pin down three things: clicking button 3 yields theme 3 and leaves button 3 checked, a rejected theme re-checks the old button, and an out-of-range stored theme ends up as 1 with the first button checked.

Two examples. If the user checks the third button while the old theme is 1, both versions store 3, call CLSKlangthema with 3, and then check Klangthema_3_RadioButton, now through index 2. If ClKlangthema somehow holds 7 when the second block runs, both versions set it to 1 and check Klangthema_1_RadioButton. The new code does this through the range test and then index 0.

Nothing else in the file refers to these buttons, and the method signature stays public and unchanged. Callers that construct ABLAUF_DIALOG therefore see no difference.

@@ -253,6 +253,8 @@
             try
             {
                 BGlobals.BPrj.ThreadSynchroStart();
+                // Button at position N-1 stands for theme N, both when reading and when rechecking.
+                RadioButton[] Klangthema_Buttons = new RadioButton[] { Klangthema_1_RadioButton, Klangthema_2_RadioButton, Klangthema_3_RadioButton, Klangthema_4_RadioButton };
                 // The cast throws if the sender is not a RadioButton. A null sender skips reading
                 // the buttons and leaves the theme values unchanged.
                 if ((RadioButton)sender != null)
@@ -260,21 +262,14 @@
                     // The previous theme is kept so that it can be restored if the engine does not
                     // accept the new one.
                     CLSGlobals.ClKlangthema_Alt = CLSGlobals.ClKlangthema;
-                    if (Klangthema_1_RadioButton.Checked)
+                    // The first checked button wins; with none checked the theme stays unchanged.
+                    for (int i = 0; i < Klangthema_Buttons.Length; i++)
                     {
-                        CLSGlobals.ClKlangthema = 1;
-                    }
-                    else if (Klangthema_2_RadioButton.Checked)
-                    {
-                        CLSGlobals.ClKlangthema = 2;
-                    }
-                    else if (Klangthema_3_RadioButton.Checked)
-                    {
-                        CLSGlobals.ClKlangthema = 3;
-                    }
-                    else if (Klangthema_4_RadioButton.Checked)
-                    {
-                        CLSGlobals.ClKlangthema = 4;
+                        if (Klangthema_Buttons[i].Checked)
+                        {
+                            CLSGlobals.ClKlangthema = i + 1;
+                            break;
+                        }
                     }
                 }
                 if (CLSGlobals.ClKlangthema != CLSGlobals.ClKlangthema_Alt)
@@ -298,27 +293,11 @@
                     }
                     // Rechecks the button that matches the final theme, which undoes the user's
                     // click after a rejection. Any value outside 1 to 4 falls back to theme 1.
-                    if (CLSGlobals.ClKlangthema == 1)
-                    {
-                        Klangthema_1_RadioButton.Checked = true;
-                    }
-                    else if (CLSGlobals.ClKlangthema == 2)
-                    {
-                        Klangthema_2_RadioButton.Checked = true;
-                    }
-                    else if (CLSGlobals.ClKlangthema == 3)
-                    {
-                        Klangthema_3_RadioButton.Checked = true;
-                    }
-                    else if (CLSGlobals.ClKlangthema == 4)
-                    {
-                        Klangthema_4_RadioButton.Checked = true;
-                    }
-                    else
+                    if ((CLSGlobals.ClKlangthema < 1) || (CLSGlobals.ClKlangthema > Klangthema_Buttons.Length))
                     {
                         CLSGlobals.ClKlangthema = 1;
-                        Klangthema_1_RadioButton.Checked = true;
                     }
+                    Klangthema_Buttons[CLSGlobals.ClKlangthema - 1].Checked = true;
                     // Restores DS_Art to 0 only when it was 0 before the engine call.
                     if (KlangthemaNeu) {CLSGlobals.DS_Art = 0;} // Einstellung freigeben
                 }
